Creating a person-organization relation always stores a new row, even when the tenant already has a relation with exactly the same name. Code that only needs a relation called "Employee" to be there, such as an import or a repeated setup step, ends up with several entries that can hardly be told apart. Callers should be able to ask for an existing relation of that tenant and name to be reused and to get its ID back, with nothing stored in that case. Creation that does not ask for this must behave exactly as it does today.

The create command checks the tenant ID and the name, enforces that the tenant is allowed, and then builds a PersonOrganizationRelation from TenantID, Description and Name. It adds that entity, saves, and returns the ID. At no point does it look at what the tenant already has, so running it twice with the same input gives two rows and two IDs.

For this entity that is more awkward than it would be for a person or an address. The three values the command sets are the whole content a caller can give it, and the name is what identifies the relation to a user. Two rows called "Employee" under one tenant differ only in their ID and perhaps their description. A caller who wants the relation to exist, and does not care who created it, has no way to say so through this command.

Refusing a duplicate name outright would be the stricter answer, but I don't want it here. Nothing in these lines tells me that duplicates are forbidden, and some callers probably create them deliberately or at least without noticing. A new exception would break them. Silently reusing an existing row for everyone is no better, because a caller who passes a new description would get back a relation with a different one. The behaviour therefore has to be something the caller asks for.

I make it a choice at construction time, next to the other inputs of the command. The present constructor keeps its exact signature and passes false to a second constructor that takes the extra flag. I prefer a real second constructor to an optional parameter because the three-argument form then still exists as such, which matters if some factory looks constructors up by their parameters. Putting the flag on IPersonOrganizationRelationNewData would be the other obvious route, but that interface probably has implementations elsewhere, and each would need a new member.

The lookup belongs after EnforceTenantAllowed. If it came first, a caller could learn the ID of a relation in a tenant that it may not touch. With this order a disallowed tenant fails just as before, whatever the flag says. The command also keeps its PERORGREL_NEW command ID and both parameter checks, so asking for reuse does not open a way around whatever applies to creation. The comment above the tenant check says that no stored entity exists yet, which is no longer always true, so I reword it to say that none has been loaded at that point.

The query filters on both tenant and name, since a relation of the same name in another tenant must never be returned. Because duplicates can already be stored, I order by ID and take the first, so repeated calls settle on the same row. I select the ID as a nullable long: no match comes back as null and cannot be confused with a real key, and there is no need to load the entity. The requested values go into locals first, so that the query expression holds plain values and not a property access on the command. This needs System.Linq, and it assumes that PersonOrganizationRelations is a queryable set, which is very probably so given how it is used but is confirmed by the build.

Take tenant 7 with a stored relation "Employee" under ID 12, and a request for tenant 7 and "Employee". Under the present lines a second row is added and its newly assigned ID is returned, say 31. Under the new lines the three-argument constructor gives that same result. With reuse requested, the query finds 12, the command returns 12, and neither Add nor SaveChanges runs. If the request names "Consultant" and tenant 7 has no such relation, the lookup yields null and creation goes on as usual.

Names are compared as the query provider compares them, so whether "employee" matches "Employee" depends on the database collation. I don't trim or change case, because the create path stores the name as given and the lookup should follow the same rule. A reused relation keeps its stored description, even if the request carries another one. That has to be stated on the constructor, since a caller could otherwise expect an update.

This is not a uniqueness guarantee. Two commands running at the same time can both find nothing and both add a row, and only a constraint in the database would prevent that. For imports and setup steps that run one after another the lookup is enough, and a schema change would be a separate decision.

Tests should pin down that the default constructor still creates a second row for a repeated name. With reuse, they should check that the existing ID comes back and the row count stays the same, that the lowest ID wins among duplicates, that a same-named relation in another tenant is ignored, and that a missing name is still created. One more should confirm that a tenant which is not allowed is rejected with the flag set.

@@ -1,6 +1,8 @@
 /*
  * Two database commands for person-organization relations. The create command validates the tenant
- * ID and name, adds a new relation for that tenant, saves, and returns the generated ID. The
+ * ID and name, adds a new relation for that tenant, saves, and returns the generated ID. If the
+ * caller asks for reuse and the tenant already has a relation with that name, it stores nothing
+ * and returns the ID of the existing relation instead. The
  * delete command loads the relation by ID and refuses to delete it while any foreign-key
  * references remain. Otherwise it records a deleted-item entry plus a tenant-tagged DEL_ record,
  * removes the relation and saves. The public static CreateDeletedItem only adds entities to the
@@ -18,24 +20,51 @@
 using Syretec.General.UAC;
 using Syretec.General.UserMessagesEntity;
 using Syretec.Server.Commands;
+using System.Linq;
 
 namespace Syretec.Database.Commands.PersonOrgRelationCmd
 {
     internal class CreateCmd<TDbContainer> : DatabaseCommandBase<TDbContainer, IPersonOrganizationRelationNewData, long>
                     where TDbContainer : class, IDocMgmtDbContainerDefault
     {
+        private readonly bool _reuseExisting;
+
+        /// <summary>
+        /// Always creates a new relation, even if the tenant already has one with the same name.
+        /// </summary>
         public CreateCmd(IUACConfig uacConfig, IPersonOrganizationRelationNewData data, IDatabaseAction<TDbContainer> db)
+            : this(uacConfig, data, db, false)
+        {
+        }
+
+        /// <summary>
+        /// With reuseExisting set, a relation of the same tenant and name is returned instead of
+        /// creating another one. The existing relation is left as it is, so a different
+        /// description in the request is not applied to it.
+        /// </summary>
+        public CreateCmd(IUACConfig uacConfig, IPersonOrganizationRelationNewData data, IDatabaseAction<TDbContainer> db, bool reuseExisting)
             : base(uacConfig, DocMgmtCommandIDs.PERORGREL_NEW, new ParameterValidatorBase<IPersonOrganizationRelationNewData>(
                                                                 p => EntityManagement.CheckValidID<Property_TenantID>(p.TenantID),
                                                                 p => EntityManagement.CheckNotEmpty<Property_Name>(p.Name)), data, db)
         {
+            _reuseExisting = reuseExisting;
         }
 
         protected override long ExecuteDb()
         {
-            // The tenant check uses the requested TenantID, because no stored entity exists yet to
-            // take it from.
+            // The tenant check uses the requested TenantID, because no stored entity has been
+            // loaded at this point. It must come before the lookup, so that no ID of a tenant
+            // that is not allowed gets returned.
             EnforceTenantAllowed(ParameterValue.TenantID);
+            if (_reuseExisting)
+            {
+                long? existingID = FindExistingID();
+                if (existingID.HasValue)
+                {
+                    return existingID.Value;
+                }
+            }
+
             PersonOrganizationRelation por = new PersonOrganizationRelation()
             {
                 TenantID = ParameterValue.TenantID,
@@ -47,6 +76,23 @@
             // The ID is read after SaveChanges so that the key assigned on saving is what gets
             // returned.
             return por.ID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the requested tenant's relation with the requested name, or null if
+        /// there is none. Among several relations with that name the lowest ID is taken, so that
+        /// repeated calls return the same one.
+        /// </summary>
+        private long? FindExistingID()
+        {
+            // Copied to locals so that the query contains plain values only.
+            var tenantID = ParameterValue.TenantID;
+            var name = ParameterValue.Name;
+            return Database.PersonOrganizationRelations
+                .Where(r => r.TenantID == tenantID && r.Name == name)
+                .OrderBy(r => r.ID)
+                .Select(r => (long?)r.ID)
+                .FirstOrDefault();
         }
     }
 
